While a login is running, only OK is disabled. The address, name and password boxes stay editable, and each later step reads them afresh, so an edit made while waiting can change what is sent or stored. A lookup that finds nothing also leaves the form ready to start a login nobody asked for.

One press of OK should mean one login with the values present at that moment, including the address actually looked up. Input should be visibly locked until the result arrives, with focus then restored. Only credentials submitted from this form should be remembered or forgotten.

A login here takes several steps. OKBt_Click checks the boxes and calls DevManager.GetSpecialDevInfo, DevManager_GetDeviceListed picks the device and calls LoginOn, and savePwd stores or removes the credentials. The only thing carried from the first step to the second is the flag isLogining. Everything else is read again from the controls, and btnOK is the only control that OKBt_Click disables. The form therefore assumes that nobody touches the boxes between the steps, yet does nothing to ensure it.

The clearest failure is in what gets remembered. Say the form has a known device, the remember box is ticked, the name is admin and the password abc123. The lookup succeeds and LoginOn receives abc123. While the device is answering, the user types one more x. Under the present lines savePwd encrypts PwdTextBox.Text, which is now abc123x, and stores that, although the device accepted abc123. With the new lines savePwd encrypts the password held in the attempt, abc123, and the box cannot be typed into anyway.

The address has a quieter form of the same fault. OKBt_Click parses the text and passes the parsed address to the lookup, but the list handler compares each device's IP string with the raw box text. If the box yields 192.168.1.05, TryParse gives 192.168.1.5 and that is what gets looked up. The comparison then sets "192.168.1.5" against "192.168.1.05", finds nothing and reports a timeout. Comparing with the parsed address makes the strings equal. The IP box may tidy such text itself, which I still have to check, but matching on the address that was looked up is right either way.

The third weakness is the flag. In the INDICATED_DEV_NOBE_FOUND branch the handler shows the timeout and re-enables OK but never clears isLogining. Only the other branch does so, at its very end. After a failed lookup, the next list event with any other result, whatever caused it, logs off the current session and tries to log in with whatever the boxes then hold. Nobody has pressed OK for that.

I considered simply disabling the boxes and leaving the rest alone. That covers most edits during the wait, but it makes correctness depend on the controls staying locked for exactly the right span. The DeviceLogining handler re-enables OK for any result, so the form may well be open for input again shortly before savePwd runs. I prefer to hold the submitted values in one small immutable object and treat the lock as feedback for the user rather than as the safeguard.

LoginAttempt therefore carries the parsed address, the name, the password and the remember choice. It is created in OKBt_Click once the validation has passed, so an empty name or an address that does not parse leaves the previous state alone. I keep it as a private nested class because nothing outside this form has a use for it, and four loose fields would make it easy to set three and forget the last.

The attempt must not be dropped when DevManager_DeviceLogining reports. That handler probably runs before savePwd on a successful login as well, so clearing the values there could leave nothing to save. It stays in place until the next valid press of OK replaces it. After a wrong password the user corrects the box, presses OK, and a fresh attempt takes over, so the rejected password is not what a later success stores.

If no attempt exists at all, savePwd returns at once. At present a login completed by some other part of the program while this form is open would store whatever happens to be in the boxes, because savePwd asks nothing about where the login came from. This is a change in behaviour, and I think it is the right one, since text that was never submitted has not been accepted by any device. The conditions on RememberPwd and curlogdev stay as they are, and so do the entry's type and format.

For the lock I disable the address box, the user combo box, the password box, the remember box and OK, and turn on the wait cursor. Cancel is left alone on purpose, because it is the way out if an answer is slow. The wait cursor comes with the framework and needs no new caption, which matters since the captions used here come from resources and I would rather not invent a key.

Locking has a side effect on focus. If the user presses Enter in the password box, disabling that box pushes focus to whatever is still enabled, which is Cancel. When the form unlocks, another Enter would press Cancel instead of retrying. So lockInput records the active control first, and unlockInput makes it active again once the controls are enabled. The recorded control is then cleared, so a second report does not pull focus away from where the user has since moved.

In the list handler I clear isLogining before doing anything else. The error box probably keeps processing events while it is open, and with the flag still set another list event arriving then could re-enter the handler. Clearing it first means one press of OK uses exactly one lookup result. The two failure cases did the same two things, so they now share lookupFailed, which shows the same message as before and then unlocks. The message still comes first, so that focus returns to the form after the box is gone.

The order of the remaining calls does not move: LoginOff, then Refresh, then the search, then LoginOn. The PWD_ERR branch still copies the module info before the form becomes usable again. I leave a lookup that never produces any event as it is. It already leaves OK disabled today, a limit chosen here might collide with one DevManager probably has, and Cancel remains available.

One assumption needs checking. The present handlers set btnOK.Enabled directly, so the events are probably raised on the UI thread. The new code touches more controls and moves focus from the same places, so it leans on that assumption a little harder. If the events turn out to arrive on a worker thread, they would need marshalling, but that need would already exist for the current lines.

A test should pin the stored entry first: submit admin with abc123, alter the password box from code before the login completes, and expect the stored password to decrypt to abc123. It should also raise a not-found result followed by an ordinary list event and expect no LoginOn call, which the present lines do not guarantee. Two more checks are worth having: that all five controls are enabled and the earlier focus is back after a failure, and that a completed login without a press of OK leaves the remembered users unchanged.

@@ -1,8 +1,9 @@
 /*
  * Collects an IP address, user name and password and logs in to a device through DevManager,
- * optionally remembering the credentials per device. OKBt_Click validates the input and asks
- * DevManager for the device at that IP; the GetDeviceListed handler then refreshes the device
- * list, finds the match and calls LoginOn; DeviceLogining reports an attempt and re-enables OK,
+ * optionally remembering the credentials per device. OKBt_Click validates the input, keeps it as
+ * a LoginAttempt, locks the boxes and asks DevManager for the device at that IP; the later steps
+ * work from that attempt. The GetDeviceListed handler then refreshes the device list, finds the
+ * match and calls LoginOn; DeviceLogining reports an attempt and unlocks the boxes,
  * and DeviceLogined saves the password and closes with OK. Remembered users live in
  * DeviceConfig.RememberPwd, keyed by device MAC, and fill the user combo box when the form is
  * built from an existing device.
@@ -29,6 +30,26 @@
         public delegate void SavePwd();
 
         /// <summary>
+        /// The values submitted by one press of OK. Lookup, login and saving all read them from
+        /// here, so what the boxes show later has no effect on a login already under way.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            public readonly IPAddress Ip;
+            public readonly string UserName;
+            public readonly string Password;
+            public readonly bool Remember;
+
+            public LoginAttempt(IPAddress ip, string userName, string password, bool remember)
+            {
+                this.Ip = ip;
+                this.UserName = userName;
+                this.Password = password;
+                this.Remember = remember;
+            }
+        }
+
+        /// <summary>
         /// The same key goes to DEScrypt.Encrypt in savePwd and DEScrypt.Decrypt in isDisPassWord,
         /// so saved passwords decode only while both use this value.
         /// </summary>
@@ -43,9 +64,18 @@
         private LogicDevice dev;
         /// <summary>
         /// Set by OKBt_Click so the GetDeviceListed handler acts only after this form has started a
-        /// lookup; it is cleared once a lookup result leads to LoginOn or to no matching device.
+        /// lookup; the first result clears it, whatever that result is.
         /// </summary>
         private bool isLogining;
+        /// <summary>
+        /// The latest submitted attempt, null until OK has passed validation once. It outlives the
+        /// unlocking in DeviceLogining because savePwd still needs it in DeviceLogined.
+        /// </summary>
+        private LoginAttempt attempt;
+        /// <summary>
+        /// The control that was active when lockInput ran; unlockInput hands focus back to it.
+        /// </summary>
+        private Control focusBeforeLogin;
         private System.ComponentModel.IContainer components;
         private MyThemeLabel lblPassword;
         private MyThemeLabel lblUserName;
@@ -230,7 +260,7 @@
         }
 
         /// <summary>
-        /// Re-enables OK after each reported attempt so the user can retry; on PWD_ERR it also
+        /// Unlocks the form after each reported attempt so the user can retry; on PWD_ERR it also
         /// copies the found device's module info into BasicConfig, relying on dev having been set
         /// before LoginOn.
         /// </summary>
@@ -240,7 +270,7 @@
             {
                 BasicConfig.ModuleInfo = this.dev.ModuleInfo;
             }
-            this.btnOK.Enabled = true;
+            this.unlockInput();
         }
 
         /// <summary>
@@ -254,43 +284,39 @@
         }
 
         /// <summary>
-        /// Second step of the login, acting only while isLogining is set. A not-found result
-        /// reports a timeout and re-enables OK. Otherwise the current session is logged off, the
-        /// list is refreshed, and the device whose IP string equals the box text is logged in with
-        /// the typed name and password; no match also reports a timeout.
+        /// Second step of the login, acting only while isLogining is set and clearing it at once,
+        /// so each press of OK uses one lookup result. A not-found result reports a timeout and
+        /// unlocks the form. Otherwise the current session is logged off, the list is refreshed,
+        /// and the device at the address that was looked up is logged in with the submitted name
+        /// and password; no match also reports a timeout.
         /// </summary>
         private void DevManager_GetDeviceListed(object sender, NetEventArgs e)
         {
-            if (this.isLogining)
-            {
-                if (e.Result == strCode.INDICATED_DEV_NOBE_FOUND)
-                {
-                    MsgBoxEx.Error(Properties.Resources.DeviceLink_TimeOut);
-                    this.btnOK.Enabled = true;
-                }
-                else
-                {
-                    DevManager.LoginOff();
-                    DevManager.Refresh(BasicConfig.TopoKey);
-                    this.dev = DevManager.AvableDevices.Find(d => d.IP.ToString() == this.ipTextBox_IP.text);
-                    if (this.dev != null)
-                    {
-                        DevManager.LoginOn(this.dev, this.userComboBox.Text, this.PwdTextBox.Text);
-                    }
-                    else
-                    {
-                        MsgBoxEx.Error(Properties.Resources.DeviceLink_TimeOut);
-                        this.btnOK.Enabled = true;
-                    }
-                    this.isLogining = false;
-                }
-            }
+            if (!this.isLogining)
+            {
+                return;
+            }
+            this.isLogining = false;
+            if (e.Result == strCode.INDICATED_DEV_NOBE_FOUND)
+            {
+                this.lookupFailed();
+                return;
+            }
+            DevManager.LoginOff();
+            DevManager.Refresh(BasicConfig.TopoKey);
+            this.dev = DevManager.AvableDevices.Find(d => d.IP.ToString() == this.attempt.Ip.ToString());
+            if (this.dev == null)
+            {
+                this.lookupFailed();
+                return;
+            }
+            DevManager.LoginOn(this.dev, this.attempt.UserName, this.attempt.Password);
         }
 
         /// <summary>
         /// First step of the login: an empty user name or password shows an error, and an
-        /// unparsable IP only moves focus to the IP box. Disabling OK blocks a second lookup until
-        /// a handler re-enables it.
+        /// unparsable IP only moves focus to the IP box. Valid input is kept as the attempt, and
+        /// locking the form blocks a second lookup until a handler unlocks it.
         /// </summary>
         private void OKBt_Click(object sender, EventArgs e)
         {
@@ -305,29 +331,74 @@
                 this.ipTextBox_IP.Focus();
                 return;
             }
-            this.btnOK.Enabled = false;
+            this.attempt = new LoginAttempt(ip, this.userComboBox.Text, this.PwdTextBox.Text, this.checkBox1.Checked);
+            this.lockInput();
             this.isLogining = true;
             DevManager.GetSpecialDevInfo(ip);
         }
 
+        private void lookupFailed()
+        {
+            MsgBoxEx.Error(Properties.Resources.DeviceLink_TimeOut);
+            this.unlockInput();
+        }
+
+        /// <summary>
+        /// Notes the active control before disabling the input, since disabling it moves focus on
+        /// to Cancel, where the next Enter would close the form.
+        /// </summary>
+        private void lockInput()
+        {
+            this.focusBeforeLogin = base.ActiveControl;
+            this.setInputEnabled(false);
+        }
+
+        private void unlockInput()
+        {
+            this.setInputEnabled(true);
+            if (this.focusBeforeLogin != null)
+            {
+                base.ActiveControl = this.focusBeforeLogin;
+                this.focusBeforeLogin = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancel is left out so that a slow login can always be abandoned.
+        /// </summary>
+        private void setInputEnabled(bool enabled)
+        {
+            this.ipTextBox_IP.Enabled = enabled;
+            this.userComboBox.Enabled = enabled;
+            this.PwdTextBox.Enabled = enabled;
+            this.checkBox1.Enabled = enabled;
+            this.btnOK.Enabled = enabled;
+            base.UseWaitCursor = !enabled;
+        }
+
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// Builds an entry with the typed name, the encrypted password and IsRem true; nothing is
-        /// stored unless both RememberPwd and curlogdev exist. With remember ticked the entry is
+        /// Builds an entry with the submitted name, the encrypted password and IsRem true; nothing
+        /// changes unless this form has submitted an attempt and both RememberPwd and curlogdev
+        /// exist. If remember was ticked on submission the entry is
         /// added, replaces the first entry of that name, or starts a list for an unseen MAC;
         /// unticked, an existing entry of that name is removed. The file named by RbrPwdFileName is
         /// rewritten in either case that changes something.
         /// </summary>
         private void savePwd()
         {
-            LoginUserInfo remUser = new LoginUserInfo(eUserType.User, this.userComboBox.Text, DEScrypt.Encrypt(this.PwdTextBox.Text, PwdKey), true);
+            if (this.attempt == null)
+            {
+                return;
+            }
+            LoginUserInfo remUser = new LoginUserInfo(eUserType.User, this.attempt.UserName, DEScrypt.Encrypt(this.attempt.Password, PwdKey), true);
             if ((DeviceConfig.RememberPwd != null) && (this.curlogdev != null))
             {
                 string macAddrStr = BitConverter.ToString(this.curlogdev.DevInfo.MainCtrlInfo.netcfginfo.ncMac);
-                if (this.checkBox1.Checked)
+                if (this.attempt.Remember)
                 {
                     if (DeviceConfig.RememberPwd.ContainsKey(macAddrStr))
                     {
